The landing-start step pairs the DoLandStart action type with the differently named DoGoToAssignedLand command, but that pairing is spelled out separately in every member that sets, checks or reports it. The check for a matching flight action and mission is likewise written out in full in both copying directions. One side can be altered without the other, leaving a step that recognises one command and reports another. Rework the class so that the pairing and the matching rule are each stated in a single place. Nothing should change for callers: same matches, same reported values, same copied coordinates.

The class answers two kinds of question about the landing-start step. One is which action type and flight command it stands for; the other is how its position moves between a DoLandStartFlightAction and a MissionEx. Both answers are correct today, but each is written several times. FlightActionType.DoLandStart stands in the constructor, in CheckIfMatchedFlightActionType and in ReturnMatchedFlightActionType. FlightCommand.DoGoToAssignedLand stands in CheckIfMatchedFlightCommand and again in ReturnMatchedFlightCommandType.

Repeating a literal is often harmless, but here the two names do not agree with each other. A step called DoLandStart that answers to DoGoToAssignedLand looks like a slip to anyone meeting it for the first time, and the remark explaining it sits on only one of the methods concerned. Somebody could well "correct" the value in ReturnMatchedFlightCommandType and never look at CheckIfMatchedFlightCommand. The result compiles, yet the step then reports a command it does not itself recognise, and any lookup that goes out through one method and back through the other fails to find it.

The copying methods have a milder form of the same problem. SetValueByFlightAction and CopyValueToFlightAction each cast the flight action, test it, cast the mission and test that, all in nested blocks, before reaching the three assignments that matter. The rule about which objects belong to this step is therefore kept twice. If the accepted mission type ever changes in one direction only, a position can be loaded from a flight action and then silently not written back, because a failed match does nothing and says nothing.

I want each of these facts to have one home. For the pairing, that means two private static fields, LandStartActionType and LandStartCommand, declared side by side above the constructor, with the explanation of the mismatch attached to them. The constructor, both checks and both reporting methods read from those fields. After that, changing the command is a single decision, and a check cannot drift away from the value reported beside it.

I considered having the checks call the reporting methods instead, for instance comparing the argument with ReturnMatchedFlightCommandType(). That also removes the repetition, but those methods are overrides that a derived class could override again, so a check would begin to follow the derived answer where today it compares with a fixed value. It would also turn the command comparison into one against a nullable. Private fields keep every comparison fixed to the same value as now. I make them static readonly rather than const; both types are probably enums, in which case const would serve equally well, but nothing here depends on that.

For the matching rule I add a private helper, TryGetPositionPair, which casts both arguments, hands them back through out parameters and returns true only when both casts succeed. Each copying method then holds one condition and its three assignments. I leave the assignments written out in each direction. A shared routine for both would need an intermediate position object or a pair of delegates, and that is more machinery than three plain fields deserve. I declare the out variables ahead of the call, which also avoids relying on newer language syntax.

There is one small difference in evaluation. At present the mission is cast only once the flight action has matched, whereas the helper always performs both casts. An as-cast to a class yields null on a mismatch and does not throw, so this has no visible effect. A null flight action, a null mission or an object of another type still ends with nothing copied, because the helper returns false and the assignments are skipped.

Take a flight action with latitude 30.5, longitude 114.3 and altitude 50, and a MissionEx. Under the present lines both nested tests pass and SetValueByFlightAction puts those three numbers on the mission; CopyValueToFlightAction then puts the same three on a fresh DoLandStartFlightAction. Under the new lines TryGetPositionPair returns true and the same assignments run, so the round trip gives the same values. If the flight action is of some other kind, the outer test fails today and the helper returns false afterwards, and the mission keeps whatever coordinates it had.

On the matching side, CheckIfMatchedFlightCommand given FlightCommand.DoGoToAssignedLand returns true before and after, and any other command returns false. ReturnMatchedFlightCommandType still gives DoGoToAssignedLand, since the field converts implicitly to the nullable return type. The constructor still sets ActionType to DoLandStart; static fields are initialised before an instance constructor body reads them, so there is no ordering hazard. No public signature moves, and the new members are private, so callers have nothing to adapt to.

A test should pin the consistency more than the literals alone: whatever ReturnMatchedFlightCommandType reports must be accepted by CheckIfMatchedFlightCommand, and likewise for the action type, with one assertion each that the values are DoGoToAssignedLand and DoLandStart. For copying, I would check the round trip with three distinct numbers, so that a swapped latitude and longitude shows up, and a mismatched flight action against a mission with preset coordinates that must survive. The same mismatch is worth trying in the other direction, since both methods now depend on one helper.

@@ -15,58 +15,55 @@
 {
     public class DoLandStartAction : DoneAccordingToMissionSeqActionBase, INoFlightRoutDrawingAction
     {
+        /// <summary>
+        /// This step pairs the DoLandStart action type with the differently named
+        /// DoGoToAssignedLand command. Every check and every reported value reads these two
+        /// fields, so lookups by command and by action type cannot disagree.
+        /// </summary>
+        private static readonly FlightActionType LandStartActionType = FlightActionType.DoLandStart;
+        private static readonly FlightCommand LandStartCommand = FlightCommand.DoGoToAssignedLand;
+
         public DoLandStartAction()
         {
-            ActionType = FlightActionType.DoLandStart;
+            ActionType = LandStartActionType;
         }
 
         public override void SetValueByFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
             // Only the three coordinates are copied, and the base copy is not called; other flight
             // action or mission types leave the mission untouched.
-            var doLandStartAction = flightAction as DoLandStartFlightAction;
-            if (doLandStartAction != null)
+            DoLandStartFlightAction doLandStartAction;
+            MissionEx missionEx;
+            if (TryGetPositionPair(flightAction, mission, out doLandStartAction, out missionEx))
             {
-                var missionEx = mission as MissionEx;
-                if (missionEx != null)
-                {
-                    missionEx.Latitude = doLandStartAction.Latitude;
-                    missionEx.Longitude = doLandStartAction.Longitude;
-                    missionEx.Altitude = doLandStartAction.Altitude;
-                }
+                missionEx.Latitude = doLandStartAction.Latitude;
+                missionEx.Longitude = doLandStartAction.Longitude;
+                missionEx.Altitude = doLandStartAction.Altitude;
             }
         }
 
         public override void CopyValueToFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
-            var doLandStartAction = flightAction as DoLandStartFlightAction;
-            if (doLandStartAction != null)
+            DoLandStartFlightAction doLandStartAction;
+            MissionEx missionEx;
+            if (TryGetPositionPair(flightAction, mission, out doLandStartAction, out missionEx))
             {
-                var missionEx = mission as MissionEx;
-                if (missionEx != null)
-                {
-                    // The same three fields are copied in reverse, so a point stored on the
-                    // mission as, say, latitude 30.5 and altitude 50 comes back unchanged.
-                    doLandStartAction.Latitude = missionEx.Latitude;
-                    doLandStartAction.Longitude = missionEx.Longitude;
-                    doLandStartAction.Altitude = missionEx.Altitude;
-                }
+                // The same three fields are copied in reverse, so a point stored on the
+                // mission as, say, latitude 30.5 and altitude 50 comes back unchanged.
+                doLandStartAction.Latitude = missionEx.Latitude;
+                doLandStartAction.Longitude = missionEx.Longitude;
+                doLandStartAction.Altitude = missionEx.Altitude;
             }
         }
 
         public override bool CheckIfMatchedFlightActionType(FlightActionType type)
         {
-            return type == FlightActionType.DoLandStart;
+            return type == LandStartActionType;
         }
 
-        /// <summary>
-        /// Command matching and the reported command type both use DoGoToAssignedLand, while the
-        /// action type stays DoLandStart, so lookups by command and by action type pair these two
-        /// different names.
-        /// </summary>
         public override bool CheckIfMatchedFlightCommand(FlightCommand command)
         {
-            return command == FlightCommand.DoGoToAssignedLand;
+            return command == LandStartCommand;
         }
 
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction,
@@ -79,7 +76,7 @@
 
         public override FlightActionType ReturnMatchedFlightActionType()
         {
-            return FlightActionType.DoLandStart;
+            return LandStartActionType;
         }
 
         public override FlightActionBase ReturnNewMatchedFlightAction()
@@ -89,7 +86,19 @@
 
         public override FlightCommand? ReturnMatchedFlightCommandType()
         {
-            return FlightCommand.DoGoToAssignedLand;
+            return LandStartCommand;
+        }
+
+        /// <summary>
+        /// Decides for both copy directions whether the two objects belong to this step. The out
+        /// values are only meant to be used when the result is true.
+        /// </summary>
+        private static bool TryGetPositionPair(FlightActionBase flightAction, IMissionOnMap mission,
+            out DoLandStartFlightAction doLandStartAction, out MissionEx missionEx)
+        {
+            doLandStartAction = flightAction as DoLandStartFlightAction;
+            missionEx = mission as MissionEx;
+            return doLandStartAction != null && missionEx != null;
         }
     }
 }
